The villager and pose tests in the dialog suite spell out the same component look-ups again and again. Every check of which way a sprite faces or which clip is playing repeats a full chain of calls, and every wait on a villager's state repeats the same nested assertion. The behaviour being tested gets lost in the plumbing, and one change to how a look is read means touching many lines.

Make these checks short and consistent, with each kind of reading expressed once. Every existing check, expected value and step limit must stay, and helpers used by other test classes must keep working unchanged.

The strolling, stopper and pose tests between them ask three small questions: is the sprite mirrored, which clip is the animator playing, and has the villager entered or left a state yet. None of these has a name today. The mirrored question is written as a GetComponent call for tk2dSprite followed by FlipX, the clip question as a GetComponent call for tk2dSpriteAnimator followed by CurrentClip.name, and the state question as Assert.True around EngineLoop.RunUntil around a lambda. The cause of the clutter is simply that each assertion goes all the way down to the component by itself.

The worst case is the pair of array comparisons in the pose test. Each builds a second array by hand, naming npcs[0] and npcs[1] with the full sprite look-up both times, so the expected pair of booleans is a small part of a very long line. A slip such as reading index 0 twice would be easy to make and hard to spot there.

I want four private helpers next to Drawn, which already plays this role for drawn text. Flipped answers the sprite question, ClipOf answers the animator question, and AssertEnters and AssertLeaves wait on a villager's state. All four are private statics, so nothing outside this class can come to depend on them. Other test classes build their talkers and pages through Talker and Pages, and neither of those is involved.

Flipped and ClipOf take a GameObject, not a component. The pose test holds its NPCs as an array of game objects, while the villager and the player are held as scripts. A script reaches its object through gameObject, and the look-up there finds the same component as the look-up on the script. Taking a Component parameter would force the array case through some other member of each object, and writing overloads for both would bring back the duplication that I am trying to get rid of.

With a GameObject parameter, Flipped fits System.Array.ConvertAll directly as a method group. Take the moment when the player is moved to x = 4. The present line compares true, false with an array made from npcs[0] and npcs[1]; the new line compares the same true, false with ConvertAll over npcs. ConvertAll keeps the order and returns one bool per element, so the first NPC is still matched against true and the second against false. The earlier check, false then true, works the same way. One side benefit is that a third NPC in the array could not be silently ignored, because the lengths would differ.

For the waits I considered one general helper taking any condition, but that would mean committing to a delegate type for what RunUntil accepts, and it would still leave a lambda at each call. Every wait I am concerned with compares mover.State with one MovingStates value, so passing the mover, the state and the step limit says everything. Two helpers read better than one with a boolean for direction, since a bare true or false in the call would need explaining.

The step limits differ and have to stay visible at the call. The strolling villager gets 100 steps to reach Looking and 20 to leave it; the stopper gets 30 to reach Flipping and 30 to leave it. AssertEnters with Looking and 100 evaluates mover.State == state with state equal to Looking, which is the condition in the present lambda, and hands the same 100 to RunUntil. If the villager never gets there, Assert.True fails just as it does now, only one call deeper in the stack.

Timing matters in the stopper test. The flip is stored as Flipping begins and compared after Flipping ends, so both readings must happen exactly where they do now. Flipped reads FlipX at the moment it is called and keeps nothing, so the local flip still holds the earlier value. For the same reason I do not store a sprite or animator in a shared field; a fresh look-up at each check is simple and matches the present behaviour.

It is tempting to go further and join checks, for example a single helper for standing still that covers zero velocity and the Idle clip. I leave that alone. While the villager is Looking, the strolling test checks velocity but not the clip, so a joint helper would either add a claim about the game that nobody has established or drop one that exists. Likewise the two facing checks compare against first, the direction recorded at the start, and I keep that instead of comparing with the current state, which would be a subtly different test.

No new test is needed, since these are the tests. What has to be confirmed is that the three affected tests still pass with every assertion present: the walking, idle and pose clips, both facing comparisons in the strolling test, the unchanged flip in the stopper test, and both NPC pairs. A useful manual check is to reverse one expected value in each kind of assertion and see that the test fails, which shows that the helpers really report what they read.

@@ -33,6 +33,30 @@
 	/// whole line or a speaker name does.
 	/// </summary>
 	static bool Drawn (string text) { return GUI.DrawList.Exists(d => d.Text == text); }
+
+	/// <summary>
+	/// Whether the sprite on go is mirrored at this moment.
+	/// </summary>
+	static bool Flipped (GameObject go) { return go.GetComponent<tk2dSprite>().FlipX; }
+
+	/// <summary>
+	/// The name of the clip the animator on go has at this moment, for an NPC and the player alike.
+	/// </summary>
+	static string ClipOf (GameObject go) { return go.GetComponent<tk2dSpriteAnimator>().CurrentClip.name; }
+
+	/// <summary>
+	/// Steps the engine until mover is in state, and fails the test if the given steps do not suffice.
+	/// </summary>
+	static void AssertEnters (NpcMoverScript mover, NpcMoverScript.MovingStates state, int steps) {
+		Assert.True(EngineLoop.RunUntil(() => mover.State == state, steps));
+	}
+
+	/// <summary>
+	/// Steps the engine until mover is in any state but state, and fails the test if the given steps do not suffice.
+	/// </summary>
+	static void AssertLeaves (NpcMoverScript mover, NpcMoverScript.MovingStates state, int steps) {
+		Assert.True(EngineLoop.RunUntil(() => mover.State != state, steps));
+	}
 
 	[Fact]
 	public void NpcTalksWithTheLinesOfItsLastSetPrefTypesThemFollowsItAndGivesThePlayerBackOnReturn () {
@@ -170,18 +194,18 @@
 		Run(2);
 		NpcMoverScript.MovingStates first = mover.State;
 		// Whichever way the first walk goes, the sprite is flipped exactly when that way is Left.
-		Assert.Equal(first == NpcMoverScript.MovingStates.Left, mover.GetComponent<tk2dSprite>().FlipX);
-		Assert.Equal("Walk", mover.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-		Assert.True(EngineLoop.RunUntil(() => mover.State == NpcMoverScript.MovingStates.Looking, 100));
+		Assert.Equal(first == NpcMoverScript.MovingStates.Left, Flipped(mover.gameObject));
+		Assert.Equal("Walk", ClipOf(mover.gameObject));
+		AssertEnters(mover, NpcMoverScript.MovingStates.Looking, 100);
 		// It reaches Looking only past a bound (|x| > 1) and stands with zero velocity while
 		// looking.
 		Assert.True(Mathf.Abs(mover.transform.position.x) > 1);
 		Assert.Equal(Vector3.zero, mover.rigidbody.velocity);
-		Assert.True(EngineLoop.RunUntil(() => mover.State != NpcMoverScript.MovingStates.Looking, 20));
+		AssertLeaves(mover, NpcMoverScript.MovingStates.Looking, 20);
 		// After looking it walks the other way, and three steps on its flip has swapped to match.
 		Assert.NotEqual(first, mover.State);
 		Run(3);
-		Assert.Equal(first != NpcMoverScript.MovingStates.Left, mover.GetComponent<tk2dSprite>().FlipX);
+		Assert.Equal(first != NpcMoverScript.MovingStates.Left, Flipped(mover.gameObject));
 		// Enabling its DialogScript stops it: x is the same five steps later, all constraints are
 		// frozen and Idle plays.
 		mover.GetComponent<DialogScript>().enabled = true;
@@ -190,7 +214,7 @@
 		Run(5);
 		Assert.Equal(x, mover.transform.position.x);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, mover.rigidbody.constraints);
-		Assert.Equal("Idle", mover.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("Idle", ClipOf(mover.gameObject));
 	}
 
 	[Fact]
@@ -202,19 +226,19 @@
 		mover.MinX = -100;
 		mover.MaxX = 100;
 		Run(2);
-		Assert.True(EngineLoop.RunUntil(() => mover.State == NpcMoverScript.MovingStates.Flipping, 30));
+		AssertEnters(mover, NpcMoverScript.MovingStates.Flipping, 30);
 		// The flip is read as Flipping begins; after Flipping ends it is the same again.
-		bool flip = mover.GetComponent<tk2dSprite>().FlipX;
+		bool flip = Flipped(mover.gameObject);
 		Run(2);
 		Assert.Equal(Vector3.zero, mover.rigidbody.velocity);
-		Assert.Equal("Idle", mover.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-		Assert.True(EngineLoop.RunUntil(() => mover.State != NpcMoverScript.MovingStates.Flipping, 30));
+		Assert.Equal("Idle", ClipOf(mover.gameObject));
+		AssertLeaves(mover, NpcMoverScript.MovingStates.Flipping, 30);
 		NoErrors();
-		Assert.Equal(flip, mover.GetComponent<tk2dSprite>().FlipX);
+		Assert.Equal(flip, Flipped(mover.gameObject));
 		Run(2);
 		// Then it walks on with nonzero x velocity and the Walk clip.
 		Assert.NotEqual(0, mover.rigidbody.velocity.x);
-		Assert.Equal("Walk", mover.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("Walk", ClipOf(mover.gameObject));
 	}
 
 	// Around a talk: NPCs face the player, the player takes a special pose, and the helper swaps sounds and icon for the
@@ -244,18 +268,18 @@
 		Add<ChangeInterToOther>(sign, c => { c.Dialogger = talk; c.SpecialAnim = new[] { "Pose Left", "Pose Right" }; });
 		sign.SetActive(true);
 		Run(3);
-		Assert.Equal(new[] { false, true }, new[] { npcs[0].GetComponent<tk2dSprite>().FlipX, npcs[1].GetComponent<tk2dSprite>().FlipX });
+		Assert.Equal(new[] { false, true }, System.Array.ConvertAll(npcs, Flipped));
 		// With the player at x = 4, right of both NPCs at x = 2, each NPC's flip reverses.
 		player.transform.position = new Vector3(4, 1, 0);
 		Run(2);
-		Assert.Equal(new[] { true, false }, new[] { npcs[0].GetComponent<tk2dSprite>().FlipX, npcs[1].GetComponent<tk2dSprite>().FlipX });
+		Assert.Equal(new[] { true, false }, System.Array.ConvertAll(npcs, Flipped));
 		Assert.Equal("Ana", sign.GetComponent<SpecialDiagsHelper>().HelperList[0].TargetName);
 		player.right = true;
 		player.left = false;
 		talk.enabled = true;
 		Assert.True(EngineLoop.RunUntil(() => player.Over_State == Explore_Movement.Player_States.Other, 5));
 		// Facing right picks "Pose Right", the second SpecialAnim entry.
-		Assert.Equal("Pose Right", player.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("Pose Right", ClipOf(player.gameObject));
 		Run(2);
 		Assert.Equal(Explore_Movement.Player_States.Other, player.Over_State);
 		// On Tim's page the talk keeps its own sounds; after two Returns it is on Ana's page and
